The product factory can only ever produce the plain MITEBEX_Product. Every product code resolves to that one type, whatever the code says, and a class derived from it cannot be obtained from the factory. Code in this assembly should be able to tell a given factory about a specialised product class: which product codes belong to it and how an instance is made. That factory should then resolve those codes to the class and create it on request. Factories that have been told nothing must behave exactly as they do now, including error numbers 478, 479 and 480.

The factory answers two questions: which type a product code stands for, and how to build an instance of a type. Both answers are fixed today. GetRequestedObjectTypeFromKey builds a MITEBEX_ProductCode from the key, ignores it and returns typeof(MITEBEX_Product). GetNewItemInstanceFromType ends in new MITEBEX_Product(this) for every type that gets past its checks. InitializeSupportedBasicTypesArray fills SupportedBasicTypes with that single type. A specialised product therefore needs all three to agree, and the only way to get there at present is to rewrite the class or override all three in a derived factory for each new product.

The parsed code is the natural thing to decide on, since it already exists at the right moment and goes unused. So I let a caller register a derived type together with a predicate over MITEBEX_ProductCode and a creator that receives the factory. The creator takes the factory because the product constructor takes its creator factory, and a derived class has to pass that on. I prefer a delegate to reflection here: that constructor is internal, and Activator would need binding flags and would turn a constructor mismatch into a runtime failure.

For the same reason the registration method is internal. A class outside the assembly cannot chain to that constructor, so a public method would promise more than it can deliver. The registrations live on the factory instance, not in static state. The products service creates its factory with just the data source, so the factory it returns starts with no registrations and keeps today's answers. The cost is that whoever wants a specialised product registers it on each factory they use, which seems better than one part of the program silently changing another's results.

Take a derived class, say SeasonProduct, and a valid key whose code should belong to it. Under the present lines the key gives typeof(MITEBEX_Product), and asking for typeof(SeasonProduct) probably ends in error 479, because the supported array holds only the base type. Once SeasonProduct is registered with a rule that accepts the code, the same key gives typeof(SeasonProduct), and asking for that type runs its creator. A key the rule declines still falls through to typeof(MITEBEX_Product), and typeof(MITEBEX_Product) itself still yields a plain product.

Initialisation order needs care. The base constructor may well call InitializeSupportedBasicTypesArray, and that override now reads the registered creators. C# runs field initialisers before the base constructor, so the dictionary exists by then as long as it is created in its declaration and not in the constructor body. Registration calls the same method again afterwards, so the supported array is rebuilt from one place and works whether the base class fills it eagerly or on demand.

Two rules can accept the same code, so the order has to be defined. I keep the rules in a list and let the first registered match win; a dictionary alone gives no dependable order. Creators sit in a dictionary because they are looked up by exact type, and its Add rejects a second registration of the same type before the rule list is touched, so a failed call leaves the factory as it was.

Registration refuses a null type with 478 and anything that is not a strict subclass of MITEBEX_Product with 479, since those numbers already mean exactly that in this class. The strict test also stops someone replacing the creation of the plain product. For a missing delegate I use the standard ArgumentNullException, because claiming a new error number would first have to be checked against the numbers used elsewhere. Whether a creator really returns the type it was registered for is left to the caller.

Tests should pin down an unregistered factory first: any accepted key gives MITEBEX_Product, and a null key gives 480. Then, with one derived type registered, they should cover a matching code, a declined code and creation by type. Two overlapping rules should resolve to the earlier one, and registering MITEBEX_Product itself, or the same type twice, should throw. Registration is not synchronised, so it belongs before the factory is shared between threads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.DataSource;
 using FenreTix.Classes.DesignPatterns.Factory;
@@ -20,6 +21,30 @@
         /// <param name="ds">Livello d'accesso ai dati</param>
         public MITEBEX_ProductFactory(MITEBEX_IDAL ds) : base(ds) { }
 
+        // Created here and not in the constructor, so that they exist even if the base constructor
+        // calls InitializeSupportedBasicTypesArray.
+        private readonly Dictionary<Type, Converter<MITEBEX_ProductFactory, MITEBEX_Product>> creators = new Dictionary<Type, Converter<MITEBEX_ProductFactory, MITEBEX_Product>>();
+        private readonly List<KeyValuePair<Type, Predicate<MITEBEX_ProductCode>>> codeRules = new List<KeyValuePair<Type, Predicate<MITEBEX_ProductCode>>>();
+
+        /// <summary>
+        /// Registra su questa factory un tipo di prodotto specializzato. Se più regole accettano
+        /// lo stesso codice vale quella registrata per prima.
+        /// </summary>
+        /// <param name="productType">Classe derivata da <c>MITEBEX_Product</c>, registrabile una sola volta</param>
+        /// <param name="codeRule">Regola che indica se un codice prodotto appartiene a questo tipo</param>
+        /// <param name="creator">Metodo che crea l'istanza a partire da questa factory</param>
+        internal void RegisterProductType(Type productType, Predicate<MITEBEX_ProductCode> codeRule, Converter<MITEBEX_ProductFactory, MITEBEX_Product> creator)
+        {
+            if (productType == null) throw new MITEBEX_ArgumentException(478, "The given type is null !", "productType");
+            if (!productType.IsSubclassOf(typeof(MITEBEX_Product))) throw new MITEBEX_ArgumentException(479, "Unsupported type " + productType.FullName, "productType");
+            if (codeRule == null) throw new ArgumentNullException("codeRule");
+            if (creator == null) throw new ArgumentNullException("creator");
+            // Add throws on a type that is already registered, before anything has changed.
+            creators.Add(productType, creator);
+            codeRules.Add(new KeyValuePair<Type, Predicate<MITEBEX_ProductCode>>(productType, codeRule));
+            InitializeSupportedBasicTypesArray();
+        }
+
         /// <summary>
         /// Genera un'istanza di tipo generico <c>MITEBEX_IFactoryGeneratedObject</c> che rappresenta il prodotto di questa factory
         /// a partire dal <see cref="System.Type">tipo</see> di oggetto richiesto.
@@ -32,9 +57,11 @@
         public override MITEBEX_IFactoryGeneratedObject GetNewItemInstanceFromType(Type itemType, MITEBEX_IIdentityProfile identity)
         {
             // A null type gives error 478 and a type not in SupportedBasicTypes gives error 479.
-            // Any type that passes produces an MITEBEX_Product.
+            // A registered type is built by its creator, any other type that passes produces an MITEBEX_Product.
             if (itemType == null) throw new MITEBEX_ArgumentException(478, "The given type is null !", "itemType");
             if (!CanGenerateInstancesOfType(itemType)) throw new MITEBEX_ArgumentException(479, "Unsupported type " + itemType.FullName, "itemType");
+            Converter<MITEBEX_ProductFactory, MITEBEX_Product> creator;
+            if (creators.TryGetValue(itemType, out creator)) return creator(this);
             return new MITEBEX_Product(this);
         }
 
@@ -46,11 +73,14 @@
         /// <returns> Tipo di oggetto richiesto </returns>
         public override Type GetRequestedObjectTypeFromKey(MITEBEX_ICode key)
         {
-            // Only a null key throws, with error 480. Any other key maps to MITEBEX_Product.
+            // A null key throws error 480. A key that no registered rule accepts maps to MITEBEX_Product.
             if (object.ReferenceEquals(key, null)) throw new MITEBEX_ArgumentException(480, "The given key is empty or null !", "key");
-            // The MITEBEX_ProductCode is built and then never used, so the only effect of this line is
-            // any exception its constructor throws on a key it rejects.
+            // The constructor may throw on a key it rejects, before any rule is asked.
             MITEBEX_ProductCode c = new MITEBEX_ProductCode(key) ;
+            foreach (KeyValuePair<Type, Predicate<MITEBEX_ProductCode>> rule in codeRules)
+            {
+                if (rule.Value(c)) return rule.Key;
+            }
             return typeof(MITEBEX_Product);
         }
 
@@ -60,9 +90,12 @@
         /// </summary>
         public override void InitializeSupportedBasicTypesArray()
         {
-            // This array is the only type this factory accepts. GetNewItemInstanceFromType checks
-            // requests against it, so any new product type must be added here.
-            this.SupportedBasicTypes=new Type[] {typeof(MITEBEX_Product)};
+            // This array holds the only types this factory accepts: MITEBEX_Product and the types
+            // registered so far. GetNewItemInstanceFromType checks requests against it.
+            List<Type> types = new List<Type>();
+            types.Add(typeof(MITEBEX_Product));
+            types.AddRange(creators.Keys);
+            this.SupportedBasicTypes=types.ToArray();
         }
     }
 }
